Detachable challenges ignore the rule that checkTag may list several '|'-separated tokens. The drop events a challenge listens to are picked by comparing the whole tag against "DoNut" and "Dumbbell". A tag like "DoNut|Dumbbell" therefore falls through to the AnimatedDetachable and DroppableSign drops and never hears a donut or dumbbell. Disable repeats that comparison, so unsubscribing only works if the tag has not changed since Enable. Matched drops also leave the multiplier looking at a stale object.

Multi-token detachable tags should work like every other kind. Single-token tags must behave exactly as they do today.

The file's own contract is that checkTag holds one or more tokens separated by '|', and that a match on any token counts. Every handler honours this by looping over fullTagCheck. The Detachable kind breaks the rule one step earlier, when it decides which events to listen to. Enable switches on the whole checkTag string. "DoNut" subscribes Donut.OnDrop, "Dumbbell" subscribes Dumbbell.OnDrop, and anything else subscribes both AnimatedDetachable.OnDrop and DroppableSign.OnDrop. The token matching that follows is correct, but it never runs for the events that matter.

Take checkTag "DoNut|Dumbbell". The switch sees a string equal to neither case and goes to the default. The challenge ends up on the animated and sign drops. A donut drop or dumbbell drop never reaches the handler, so the challenge can never progress from the items it names. Worse, an animated detachable whose name happens to contain "DoNut" would count, because fullTagCheck is ["DoNut", "Dumbbell"] and the name check is a plain Contains. The intended items never count, and unintended ones can.

Disable has a second, quieter problem. It switches on checkTag again to decide what to remove, and its own comment says checkTag must not change between the two calls. checkTag is a public field, and this class already rewrites it in Enable for VehicleKill. Relying on it being untouched for another kind is fragile. If it did change, the removal would target the wrong event and leave a live handler behind. That handler would keep advancing a ref the manager thinks is disabled.

The third gap is in the IDetachable handler. It casts the drop to one of the four known types and passes the name on to GONameCheck(string). Unlike every other handler, it never sets cachedObj. AdvanceCount then hands multiplierCheck whatever object an earlier, unrelated event left behind, or null. The default multiplier ignores its argument, so nothing shows today. Any challenge that scales by the dropped item would still read the wrong object.

I want the mapping from tokens to drop events to be per token, not per tag. A small flags enum with one bit per drop event fits. Donut, Dumbbell, Animated and Sign are combined with a union across all tokens. One helper maps a single token using exactly the old switch: "DoNut" gives Donut, "Dumbbell" gives Dumbbell, and any other token gives Animated | Sign. A second helper ORs that over all tokens. For a single-token tag the union is whatever the old switch chose. The four event hookups stay the same method group, GONameCheck, as today, so overload resolution picks the same handler it picks now.

To decouple Disable from checkTag, Enable records the union it actually subscribed in a protected field. Disable removes exactly those bits and resets the field to None. This mirrors how the Coins, Points and CharacterUnlock kinds already keep state instead of re-deriving it. The enabled guard at the top of both methods still prevents a double subscribe or a stray remove. After Disable, a fresh Enable recomputes from whatever checkTag holds then.

I considered simply adding more switch cases, for example one for "DoNut|Dumbbell". That only covers combinations someone thinks of in advance, and the order of the tokens would matter. I also considered subscribing to all four drop events always and relying on name matching alone. That brings back the false match above: a token meant for the donut event would fire on any animated prop whose name contains it. So the handler also has to respect the mapping.

The IDetachable handler therefore becomes its own matcher. It determines which source the drop came from and which GameObject backs it, keeping the existing cast order: Donut, then AnimatedDetachable, then Dumbbell, then DroppableSign. It then tests only the tokens whose selected sources include that source. For "DoNut|Crate", a donut drop is tested against "DoNut" only, and an animated drop against "Crate" only. On a match it sets cachedObj to the dropped object, as AIDeathCheck and HazardCheck do, and calls AdvanceCount. An IDetachable of any other type is still ignored. This drops the detour through GONameCheck(string), whose log is written only when debug is true, and that is never the case on this path, so no output is lost.

Single-token tags stay as they are. With "Dumbbell", only Dumbbell.OnDrop is subscribed, as before, and a dumbbell drop is tested against "Dumbbell" with the same Contains check. With "Sign", the animated and sign drops are subscribed, and both test against "Sign" because that token maps to Animated | Sign. An empty checkTag splits into one empty token. That maps to the default pair, as the old default branch did, and Contains("") is true, so every animated or sign drop still counts.

One edge needs care: an empty token inside a longer tag, such as "DoNut|" with a trailing bar. Today the whole string hits the default branch, and the empty token matches every animated and sign drop. Under the new mapping the union is Donut | Animated | Sign. Donut drops now count through "DoNut", and animated and sign drops still count through the empty token. The only difference is that the named item is finally heard, which is the point of the change. Case sensitivity of the token comparison stays exact, like the old switch. I am not trimming tokens, because no other handler does.

Beyond the two Detachable branches and the handler, a few comments have to follow. Disable's summary currently warns that checkTag must not change, which stops being true. The IDetachable handler's summary should say that the dropped object becomes cachedObj. The header block should mention that Detachable records what it subscribed. Enable's remark that fullTagCheck is split after the switch stays valid. The Detachable branch builds its tokens locally from checkTag.Split('|'), and the handler later reads fullTagCheck, which holds the same tokens by the time any event arrives.

The Detachable subscriptions are now driven by the recorded value, so there is one place that turns bits into hookups and one that turns them back. Enable and Disable cannot drift apart by kind. Nothing under the other ListenFor kinds changes, and no public member is renamed. GenerateString, Verb and Noun, which the banner, game menu and tally menu call, are untouched. The serialized ChallengeRefData format does not move.

A test should pin down the mapping and the pairing. Enabling a Detachable challenge with "DoNut|Dumbbell" should leave the recorded sources at Donut | Dumbbell, and Disable should return them to None. A single "DoNut" should record Donut alone, and "Crate" should record Animated | Sign. Through the handler, a donut drop named with "DoNut" should advance a "DoNut|Crate" challenge. An animated drop whose name contains "DoNut" but not "Crate" should not. After a match, the multiplier should receive the dropped object.

@@ -6,7 +6,8 @@
  * serializes them. ChallengeRefData.Enable must set activeRef before ChallengeData.Enable runs,
  * because the handlers, AdvanceCount and GenerateString all read activeRef. When progress reaches
  * the goal, the ref saves, unsubscribes, refreshes ChallengeManager and sets up the completion
- * banner.
+ * banner. A Detachable challenge subscribes to the drop events its tokens select and records them,
+ * so Disable removes exactly those.
  */
 using DarkTonic.MasterAudio;
 using MiniJSON_LBF;
@@ -69,6 +70,19 @@
     /// </summary>
     protected string[] fullTagCheck = new string[0];
 
+    /// <summary>
+    /// The drop events a Detachable challenge can listen to. Several are combined when checkTag
+    /// holds several tokens.
+    /// </summary>
+    [Flags]
+    protected enum DropSource { None = 0, Donut = 1, Dumbbell = 2, Animated = 4, Sign = 8 }
+
+    /// <summary>
+    /// The drop events Enable actually subscribed for a Detachable challenge. Disable removes exactly
+    /// these, so it does not depend on checkTag staying unchanged.
+    /// </summary>
+    protected DropSource subscribedDrops = DropSource.None;
+
     public void Enable()
     {
         if (enabled) return;
@@ -83,14 +97,9 @@
             case ChallengeData.ListenFor.BuildingBase: BuildingBase.OnDestroy += GONameCheck; break;
             case ChallengeData.ListenFor.FracturedObject: FracturedObject.OnDamage += GONameCheck; break;
             case ChallengeData.ListenFor.Detachable:
-                // Detachable: the tag picks which drop event to listen to. Any tag other than the
-                // two named ones listens to both AnimatedDetachable and DroppableSign drops.
-                switch (checkTag)
-                {
-                    case "DoNut": Donut.OnDrop += GONameCheck; break;
-                    case "Dumbbell": Dumbbell.OnDrop += GONameCheck; break;
-                    default: AnimatedDetachable.OnDrop += GONameCheck; DroppableSign.OnDrop += GONameCheck; break;
-                }
+                // Detachable: each token picks which drop events to listen to, and the union over
+                // all tokens is subscribed, so "DoNut|Dumbbell" hears both donut and dumbbell drops.
+                SubscribeDrops(DropSourcesFor(checkTag.Split('|')));
                 break;
             case ChallengeData.ListenFor.VehicleKill:
                 // A tag equal to the Vehicle AI type name is replaced with the last path segment
@@ -122,8 +131,8 @@
     }
 
     /// <summary>
-    /// Mirrors Enable kind by kind. Detachable switches on checkTag again, so checkTag must not
-    /// change between Enable and Disable or the wrong event would be unsubscribed.
+    /// Mirrors Enable kind by kind. Detachable removes the drop events recorded when it was enabled,
+    /// so it unsubscribes exactly what Enable added even if checkTag changed in between.
     /// </summary>
     public void Disable()
     {
@@ -136,14 +145,7 @@
             case ChallengeData.ListenFor.Hazard: HazardBase.OnDeath -= HazardCheck; ; break;
             case ChallengeData.ListenFor.BuildingBase: BuildingBase.OnDestroy -= GONameCheck; break;
             case ChallengeData.ListenFor.FracturedObject: FracturedObject.OnDamage -= GONameCheck; break;
-            case ChallengeData.ListenFor.Detachable:
-                switch (checkTag)
-                {
-                    case "DoNut": Donut.OnDrop -= GONameCheck; break;
-                    case "Dumbbell": Dumbbell.OnDrop -= GONameCheck; break;
-                    default: AnimatedDetachable.OnDrop -= GONameCheck; DroppableSign.OnDrop -= GONameCheck; break;
-                }
-                break;
+            case ChallengeData.ListenFor.Detachable: UnsubscribeDrops(); break;
             case ChallengeData.ListenFor.Coins: ChallengeManager.CoinChallenge = null; break;
             case ChallengeData.ListenFor.Points: ChallengeManager.PointChallenge = null; break;
             case ChallengeData.ListenFor.CharacterUnlock: ChallengeManager.CharacterChallenge = null; break;
@@ -151,6 +153,52 @@
         enabled = false;
 
         DC.Log("Disabled: " + GenerateString(true), DC.Person.All, "Challenges");
+    }
+
+    /// <summary>
+    /// Maps one checkTag token to the drop events it needs. "DoNut" and "Dumbbell" select their own
+    /// event; any other token, including an empty one, selects AnimatedDetachable and DroppableSign.
+    /// </summary>
+    protected static DropSource DropSourcesFor(string token)
+    {
+        switch (token)
+        {
+            case "DoNut": return DropSource.Donut;
+            case "Dumbbell": return DropSource.Dumbbell;
+            default: return DropSource.Animated | DropSource.Sign;
+        }
+    }
+
+    /// <summary>
+    /// The union of the drop events every token needs. A single token gives the same events the
+    /// old whole-tag choice gave.
+    /// </summary>
+    protected static DropSource DropSourcesFor(string[] tokens)
+    {
+        DropSource sources = DropSource.None;
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            sources |= DropSourcesFor(tokens[i]);
+        }
+        return sources;
+    }
+
+    void SubscribeDrops(DropSource sources)
+    {
+        if ((sources & DropSource.Donut) != DropSource.None) Donut.OnDrop += GONameCheck;
+        if ((sources & DropSource.Dumbbell) != DropSource.None) Dumbbell.OnDrop += GONameCheck;
+        if ((sources & DropSource.Animated) != DropSource.None) AnimatedDetachable.OnDrop += GONameCheck;
+        if ((sources & DropSource.Sign) != DropSource.None) DroppableSign.OnDrop += GONameCheck;
+        subscribedDrops = sources;
+    }
+
+    void UnsubscribeDrops()
+    {
+        if ((subscribedDrops & DropSource.Donut) != DropSource.None) Donut.OnDrop -= GONameCheck;
+        if ((subscribedDrops & DropSource.Dumbbell) != DropSource.None) Dumbbell.OnDrop -= GONameCheck;
+        if ((subscribedDrops & DropSource.Animated) != DropSource.None) AnimatedDetachable.OnDrop -= GONameCheck;
+        if ((subscribedDrops & DropSource.Sign) != DropSource.None) DroppableSign.OnDrop -= GONameCheck;
+        subscribedDrops = DropSource.None;
     }
 
     /// <summary>
@@ -298,15 +346,30 @@
     }
 
     /// <summary>
-    /// Casts to each known detachable type to reach its object name; any other IDetachable is
-    /// ignored.
+    /// Casts to each known detachable type to reach its object; any other IDetachable is ignored.
+    /// Each token is tested only against drops from the events it selected, and on a match the
+    /// dropped object becomes cachedObj so multiplierCheck sees it.
     /// </summary>
     void GONameCheck(IDetachable det, EasyDictionary dict)
     {
-        if (det is Donut) GONameCheck((det as Donut).gameObject.name);
-        else if (det is AnimatedDetachable) GONameCheck((det as AnimatedDetachable).gameObject.name);
-        else if (det is Dumbbell) GONameCheck((det as Dumbbell).gameObject.name);
-        else if (det is DroppableSign) GONameCheck((det as DroppableSign).gameObject.name);
+        DropSource source = DropSource.None;
+        GameObject go = null;
+        if (det is Donut) { source = DropSource.Donut; go = (det as Donut).gameObject; }
+        else if (det is AnimatedDetachable) { source = DropSource.Animated; go = (det as AnimatedDetachable).gameObject; }
+        else if (det is Dumbbell) { source = DropSource.Dumbbell; go = (det as Dumbbell).gameObject; }
+        else if (det is DroppableSign) { source = DropSource.Sign; go = (det as DroppableSign).gameObject; }
+        if (go == null) return;
+
+        bool result = false;
+        for (int i = 0; i < fullTagCheck.Length; i++)
+        {
+            // "DoNut" in "DoNut|Crate" must not match an animated drop whose name happens to
+            // contain it, since that token only selected the donut event.
+            if ((DropSourcesFor(fullTagCheck[i]) & source) == DropSource.None) continue;
+            result |= go.name.Contains(fullTagCheck[i]);
+        }
+
+        if (result) { cachedObj = go; AdvanceCount(); }
     }
 
     /// <summary>
